An IconComboBoxItem can carry a Command and a CommandParameter, but it ignores whether that command can run. An entry whose command reports that it cannot execute still looks enabled in the drop-down and can still be picked, so the user chooses an action that is not available. The entry should be disabled while its command cannot execute with the current parameter, and become enabled again once it can. It should react when the command, the parameter or the command's own state changes. Entries without a command, and entries disabled explicitly, must behave as they do today.

IconComboBoxItem exposes Command and CommandParameter as dependency properties, but both are registered with only a name, a type and an owner. No metadata is supplied, so nothing happens when either value changes, and the header comment says outright that the class has no callbacks or logic of its own. The result is that an entry stores a command without ever asking it whether it can run.

That matters because availability is half of what ICommand expresses. In WPF a button or menu item with a command greys itself out when CanExecute returns false, and anyone who writes a Command on this entry will expect the same. Here the entry stays enabled whatever the command says. The user can pick it, and whatever runs the command afterwards must either skip it silently or run something that declared itself unavailable.

A concrete case: take a command whose CanExecute returns true only for an int parameter greater than zero, and an entry with CommandParameter 0. Under the present registrations IsEnabled stays true, because nothing consults the command. With the new behaviour CanExecute( 0 ) returns false, canExecuteCommand becomes false and IsEnabled is coerced to false. If the parameter then changes to 3, the query runs again, returns true, and the entry is selectable again without being rebuilt.

The fix belongs in the entry rather than in the combo box. The host casts the first added item to IconComboBoxItem and copies its icon, rotation and margin, which happens after the selection has already been made. Refusing an unavailable entry there would mean undoing a selection, with extra selection events and a flicker of the icon. Disabling the entry stops the user's pick beforehand, and the values the host copies are untouched.

I do not want to assign IsEnabled directly from a callback. That would overwrite a value set by the markup or replace a binding on it, and a command becoming executable would then re-enable an entry that somebody disabled on purpose. Overriding IsEnabledCore and coercing IsEnabledProperty is the mechanism WPF offers for this. The override combines the base answer with the command's answer, so an explicit IsEnabled of false still wins, and the original value comes back on its own when the command allows it.

Three things can change the answer: a different command, a different parameter, and the command raising CanExecuteChanged. The first two get property-changed callbacks, and the third needs a subscription that moves from the old command to the new one. All three end in one method, so there is a single rule for the state. The default value passed in the new metadata is null for both properties, which is also what they default to now, so reading an unset Command or CommandParameter gives the same result.

A plain subscription to CanExecuteChanged would let a long-lived command, typically held by a view model, keep every entry that ever used it alive. It also fails in a subtler way with commands that hold their listeners weakly, because a delegate that nobody else references can be collected and the entry stops updating. CanExecuteChangedEventManager handles both sides: it does not root the entry, and it ties the handler's lifetime to its target. It lives in System.Windows.Input, which is already imported. The handler takes EventArgs, so System has to be imported too.

With no command the method settles on true, so clearing a command from a greyed-out entry enables it again, and canExecuteCommand starts as true so an entry that never receives a command is unaffected. The order of assignment deserves a thought: if Command is set before CommandParameter, CanExecute is first called with a null parameter and then again with the real one. Commands bound to buttons face the same sequence, so most probably tolerate it, but any command that casts its parameter blindly to a value type should be checked, since until now this entry never called it.

I query through the ICommand interface without special handling for routed commands. The entry has no command target to offer, so a routed command falls back to the focused element, as it does for anyone who invokes it through ICommand. Disabling also does not block a selection made from code, and an entry that is already selected stays selected when its command becomes unavailable; neither is something this class should decide. The header comment has to change as well, because its claim about having no logic stops being true.

Tests should pin down that an entry with no command is enabled, that a command returning false disables it, and that changing the parameter or raising CanExecuteChanged re-evaluates it. Two more cases guard the easy mistakes: an entry with IsEnabled set to false stays disabled while its command can execute, and after Command is replaced, the old command raising its event no longer triggers a query. A last one should clear the command on a disabled entry and expect it to be enabled.

@@ -1,9 +1,11 @@
 /*
- * An entry for IconComboBox that only holds dependency-property values, with no callbacks or logic
- * of its own. When the entry is selected, the host reads Icon, IconRotation and
+ * An entry for IconComboBox that holds dependency-property values. Its only logic follows Command:
+ * while the command reports that it cannot execute, the entry is disabled, so the user cannot pick
+ * it in the drop-down. When the entry is selected, the host reads Icon, IconRotation and
  * IconContainerPadding. The host's code-behind does not read Text, Command or CommandParameter.
  * Command and CommandParameter satisfy ICommandable.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,9 +34,18 @@
 
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register( nameof( Text ), typeof( string ), typeof( IconComboBoxItem ) );
 
-		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register( nameof( Command ), typeof( ICommand ), typeof( IconComboBoxItem ) );
+		/// <summary>
+		/// Null by default, which does not affect IsEnabled. Otherwise the entry is disabled while
+		/// CanExecute returns false for the current CommandParameter.
+		/// </summary>
+		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register( nameof( Command ), typeof( ICommand ), typeof( IconComboBoxItem ), new PropertyMetadata( null, OnCommandChanged ) );
 
-		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register( nameof( CommandParameter ), typeof( object ), typeof( IconComboBoxItem ) );
+		/// <summary>
+		/// Passed to CanExecute of Command, so a new value can enable or disable the entry.
+		/// </summary>
+		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register( nameof( CommandParameter ), typeof( object ), typeof( IconComboBoxItem ), new PropertyMetadata( null, OnCommandParameterChanged ) );
+
+		private bool canExecuteCommand = true;
 
 		public CommonSvgIconType? Icon
 		{
@@ -108,9 +119,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Combined with the IsEnabled value set on the entry, so an explicit false still wins.
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get
+			{
+				return base.IsEnabledCore && canExecuteCommand;
+			}
+		}
+
 		public IconComboBoxItem()
 		{
 			InitializeComponent();
 		}
+
+		private static void OnCommandChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			IconComboBoxItem item = (IconComboBoxItem)d;
+			// The weak event manager keeps a long-lived command from holding on to the entry.
+			if( e.OldValue != null )
+			{
+				CanExecuteChangedEventManager.RemoveHandler( (ICommand)e.OldValue, item.OnCanExecuteChanged );
+			}
+			if( e.NewValue != null )
+			{
+				CanExecuteChangedEventManager.AddHandler( (ICommand)e.NewValue, item.OnCanExecuteChanged );
+			}
+			item.UpdateCanExecuteCommand();
+		}
+
+		private static void OnCommandParameterChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			( (IconComboBoxItem)d ).UpdateCanExecuteCommand();
+		}
+
+		private void OnCanExecuteChanged( object sender, EventArgs e )
+		{
+			UpdateCanExecuteCommand();
+		}
+
+		private void UpdateCanExecuteCommand()
+		{
+			ICommand command = Command;
+			canExecuteCommand = command == null || command.CanExecute( CommandParameter );
+			CoerceValue( IsEnabledProperty );
+		}
 	}
 }
